Validating a dictionary only confirms that its file exists. A dictionary whose entries are regular expressions can hold a malformed one and still pass, so the mistake surfaces only during extraction. Validation should report every such entry, and report an unreadable file, while plain-text dictionaries validate as before.

Validate resolves the path, adds a result when the path is blank or the file is missing, and returns. It never looks at what the file holds. For a Fixed dictionary that is tolerable, because the text reader escapes each key before putting it into a pattern. For a Regex dictionary the reader inserts KeySearch as it stands, so a malformed entry probably breaks the combined pattern once a document is being processed, far from the settings where it could be corrected.

I want to check the same text the reader uses, so I go through LoadDataList and try each KeySearch rather than reading raw lines from the file again. The loading step probably normalizes keys, and that can matter: if `\p{Lu}` is lower-cased to `\p{lu}`, a valid line becomes an invalid expression, and a check on the raw line would miss it. The cost is that validation now loads the list and leaves it in DictionaryDataList, which I accept since extraction needs it anyway. Constructing a Regex is enough to parse the expression; nothing has to be matched.

Take an existing file with the two lines `ab+c` and `(abc`. Today neither contributes a result, whatever the type. With the check, a Regex dictionary still gets nothing for `ab+c` and one result for `(abc`, carrying the parser's own message. A Fixed dictionary with the same file gets nothing for either. Each entry has its own catch, so two bad entries give two results. A loading failure becomes a result too, because Validate should not start throwing where it used to return. Cancellation ends the loop early and returns what was found so far.

One limit remains: an entry that only makes sense inside the surrounding pattern, such as a back-reference to a group defined there, is reported although the combined pattern might parse. I consider entries that stand on their own the reasonable rule. Tests should pin down the mixed file under both types, two bad entries giving two results, and a missing file still giving only the existing message. The header comment describes Validate as an existence check, so it has to be brought up to date.

@@ -3,8 +3,8 @@
  * entries whose keys are normalized for matching by the inherited case, space and ignore-char
  * flags plus optional fuzzy substitution. LoadDataList caches the list across calls using the two
  * private last-loaded fields, and UnloadDatabase drops it so the next call reads the file again.
- * SaveToXml and LoadFromXml persist the three local options, Validate checks that the file exists,
- * and Migrate rewrites the stored path.
+ * SaveToXml and LoadFromXml persist the three local options, Validate checks that the file exists
+ * and that regex entries can be parsed, and Migrate rewrites the stored path.
  */
 using CEActRouting;
 using CEActRouting.Settings;
@@ -228,6 +228,31 @@
             string path =  ProjectsCollection.ParseRelativePath(ConnectionString, ProjectId);
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 result.Add(new CECommon.Interfaces.ValidateResult("Dictionary file path not set or cannot be accessed"));
+            else if (DictionaryType == DictionaryTypes.Regex)
+            {
+                try
+                {
+                    LoadDataList();
+                }
+                catch (Exception ex)
+                {
+                    result.Add(new CECommon.Interfaces.ValidateResult("Dictionary file cannot be read: " + ex.Message));
+                    return result;
+                }
+
+                // KeySearch is checked because it is the text that is inserted into the pattern.
+                foreach (DictionaryData data in DictionaryDataList.TakeWhile(p => !ct.IsCancellationRequested))
+                {
+                    try
+                    {
+                        _ = new System.Text.RegularExpressions.Regex(data.KeySearch);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        result.Add(new CECommon.Interfaces.ValidateResult("Dictionary entry is not a valid regular expression: " + ex.Message));
+                    }
+                }
+            }
 
             return result;
         }
